Incoming push notifications are currently dropped on the floor. Receipt is wired to a handler that does nothing. Nothing listens for a user tapping a notification, and nothing listens for errors from the push plugin. As a result, the app cannot tell, when it comes to the foreground, which notification brought the user there or what data it carried, and push failures leave no trace in the app log. The app should keep the payload of the most recently received and most recently opened notification in shared preferences so the app can act on them, and it should log push errors. Token refresh handling must stay as it is.

Today OnCreate initialises the push plugin, names the default channel on Android 8.0 and later, and subscribes two handlers on CrossPushNotification.Current. The token refresh handler does real work: it stores the token, compares it with Constants.lastDeviceToken and re-registers through Helperclass when a user with a positive id is logged in. The received handler is the lambda `(s, p) => { }`, so every data payload the plugin delivers is thrown away. OnNotificationOpened and OnNotificationError are never subscribed at all. The header comment says this openly: received notifications are given an empty handler.

That leaves a gap in what this class exists for. A notification usually carries a key/value payload, such as an identifier the app would route on. Once the plugin has shown the notification, the data is gone. When the user taps it and the app comes up, nothing records which notification it was. When the plugin reports a registration or delivery failure, the message disappears too, even though the file already logs token activity through Helperclass.LogData.

I want the received and opened events to turn their payload into a string and write it to shared preferences with Helperclass.SaveInSharedPref, the same way the token is already kept. Each event gets its own key, so the app can tell "arrived" apart from "the user tapped this". The two keys become private constants on MainApplication. The error event logs the plugin's message through LogData with the same "Info" level the file already uses. I keep "Info" on purpose and do not invent a new level string that Helperclass may not expect.

I also want one shared helper, StoreNotificationData, instead of two near-identical lambdas. It takes the preference key, the IDictionary<string, object> from the event args and a short event name for the log line. It builds `key=value` pairs joined by `;` with a StringBuilder, saves the result, and logs it. This needs System.Collections.Generic and System.Text as new usings. A JSON serializer would give a richer format, but the file uses none. A flat string fits SaveInSharedPref's string value, and readers can split it easily. I leave the token refresh lambda untouched, because its behaviour is correct and the task does not concern it.

Here is an example. Suppose a notification arrives with data title → "Hi" and orderId → "42". Under the present lines, nothing happens at all. Under the new lines, the LastReceivedNotification preference becomes "title=Hi;orderId=42", and the log gets "APP:MainApplication- notification received - title=Hi;orderId=42". If the user then taps that notification, the same string is written under LastOpenedNotification with "opened" in the log line. Now suppose the plugin raises an error with message "SERVICE_NOT_AVAILABLE". Today it goes unnoticed. Afterwards the log reads "APP:MainApplication- notification error - SERVICE_NOT_AVAILABLE".

There are a few edge cases. A null Data dictionary, or an empty one, produces an empty string, which is still saved. That overwrites the previous payload, and this is correct, because the latest notification simply carried nothing. A null value inside the dictionary appends nothing after the `=`, because StringBuilder.Append(object) treats null as empty, so the key still shows up. Dictionary enumeration order is not guaranteed, so consumers should split and look up by key rather than rely on position. Values that themselves contain `;` or `=` would make the string ambiguous. That is acceptable for the simple identifiers these payloads probably carry, but it is worth keeping in mind.

Other changes have to go with this. The header comment's last sentence becomes false and needs rewriting to describe the stored payloads and the error logging. The stub host constructs MainApplication and calls OnCreate, and that still works. The new subscriptions only add handlers, and the constructor's signature does not change. The token preference key and the registration path stay as they are, so nothing a server relies on moves.

A test should pin down several things. A received event with two entries saves exactly the joined string under the received key. An opened event writes under the opened key and leaves the received key alone. A null Data saves an empty string without throwing. An error event produces one log call that contains the plugin's message. Token refresh should still call Registerdevicetoken only when the token differs from lastDeviceToken and the user id is positive.

@@ -2,9 +2,12 @@
  * Configures push notifications when the Android application process starts. A token-refresh
  * handler keeps the latest token in memory and in shared preferences, and re-registers it through
  * Helperclass only when it differs from the last known token and a user with a positive id is
- * logged in. Received notifications are given an empty handler.
+ * logged in. The data of the most recently received and the most recently opened notification is
+ * kept in shared preferences as "key=value" pairs joined by ';', and plugin errors are logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Android.App;
 using Android.Content;
@@ -19,6 +22,9 @@
     [Application]
     public class MainApplication : Application
     {
+        private const string LastReceivedNotificationKey = "LastReceivedNotification";
+        private const string LastOpenedNotificationKey = "LastOpenedNotification";
+
         /// <summary>
         /// Xamarin.Android needs this handle constructor to create the managed object for the
         /// Java-side application instance.
@@ -40,7 +46,18 @@
                 PushNotificationManager.DefaultNotificationChannelName = "General";
             }
 
-            CrossPushNotification.Current.OnNotificationReceived += (s, p) => { };
+            CrossPushNotification.Current.OnNotificationReceived += (s, p) =>
+            {
+                StoreNotificationData(LastReceivedNotificationKey, p.Data, "received");
+            };
+            CrossPushNotification.Current.OnNotificationOpened += (s, p) =>
+            {
+                StoreNotificationData(LastOpenedNotificationKey, p.Data, "opened");
+            };
+            CrossPushNotification.Current.OnNotificationError += (s, p) =>
+            {
+                Helperclass.LogData("APP:MainApplication- notification error - " + p.Message, "Info");
+            };
             CrossPushNotification.Current.OnTokenRefresh += (s, p) =>
             {
                 Helperclass.LogData("MainApplication:OnTokenRefresh- Native - " + "Refreshing Token From Native", "Info");
@@ -68,5 +85,28 @@
             };
 
         }
+
+        /// <summary>
+        /// Flattens a notification payload into "key=value" pairs joined by ';' and keeps it in
+        /// shared preferences under the given key, so the app can act on it later.
+        /// </summary>
+        private static void StoreNotificationData(string key, IDictionary<string, object> data, string eventName)
+        {
+            var builder = new StringBuilder();
+            if (data != null)
+            {
+                foreach (var item in data)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(';');
+                    }
+                    builder.Append(item.Key).Append('=').Append(item.Value);
+                }
+            }
+            string payload = builder.ToString();
+            Helperclass.SaveInSharedPref(key, payload);
+            Helperclass.LogData("APP:MainApplication- notification " + eventName + " - " + payload, "Info");
+        }
     }
 }
